The player's weapons can only be changed by naming the exact story event of the wanted weapon. A simple "next weapon" or "previous weapon" input therefore has to work out for itself which weapons are unlocked and which comes next. Let the weapons component step forwards or backwards through the unlocked weapons, wrapping at the ends, and tell the caller whether the weapon changed.

Today the only way to equip something is AddNewWeapon, which takes a StoryEvent and returns early if the set has no matching entry. HasAvailableWeapon says whether any listed weapon is unlocked, but neither which one nor where it sits relative to the current one. Any code that wants a previous or next button must walk the set, ask the story manager about each entry, find the equipped one and handle the wrap-around. All of that knowledge already belongs to this component, so the stepping belongs here too.

I add a public CycleWeapon with a forward flag that defaults to true. It finds the position of the equipped weapon, then walks at most one full lap of the set in the chosen direction and equips the first unlocked entry that is not already in hand. The equipping goes through AddNewWeapon rather than a second instantiation path, so listeners still get one change report, to the new character, as with a direct request. The price is that the powerup unlock is requested again for a weapon whose event is already set; the weapon wheel probably causes the same when it picks an owned weapon, but it is worth checking that this stays silent.

Take a set of three weapons where the first and third are unlocked and the first is equipped. At present a caller has to discover that the second is locked and pass the third one's event itself. With the new method, a forward step tries index 1, finds it locked, moves to index 2, equips it and returns true. Another forward step computes (2 + 1 + 3) % 3, which is 0, and goes back to the first. If only the first is unlocked, the walk passes 1 and 2, returns to 0, sees that it is already equipped and returns false without touching the instance or raising the event.

With nothing equipped, the starting index is -1 going forwards and the set's length going backwards. For three weapons the first candidates are then 0 and 2, so each direction begins at its natural end and the lap still covers every entry. The same start applies if the equipped weapon is no longer in the set. An empty set runs neither loop, so the modulo by zero is never reached and the answer is false. I rely on IsInstantiated for the comparison with the current weapon; it should be confirmed that it answers false when nothing is equipped.

Nothing existing changes its signature or behaviour, and the class summary gains a sentence about stepping. Tests should pin down skipping a locked entry, wrapping in both directions, the first pick in each direction from an empty hand, and the single-weapon case, where the result is false, the instance stays the same and OnWeaponChange stays quiet. A successful step should raise that event exactly once, with the new character and no null before it.

@@ -3,7 +3,8 @@
  * set. AddNewWeapon looks up the entry, unlocks the related powerup, replaces any current weapon
  * without reporting the removal, instantiates the prefab as a child, and reports the new
  * character. RemoveWeapon destroys the instance and reports null. HasAvailableWeapon asks the
- * story manager whether any listed weapon's event is set.
+ * story manager whether any listed weapon's event is set. CycleWeapon steps to the next or
+ * previous listed weapon whose event is set, and equips it through AddNewWeapon.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,38 @@
 
         foreach (Weapon w in availableWeaponSet.weapons) {
             if (PersistentSingleton<StoryManager>.instance.GetEvent(w.character.storyEvent)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Equips the next unlocked weapon in set order, or the previous one, wrapping at the ends.
+    /// Returns false, and changes nothing, when there is no other unlocked weapon.
+    /// </summary>
+    public bool CycleWeapon(bool forward = true) {
+
+        Weapon[] weapons = availableWeaponSet.weapons;
+        int step = forward ? 1 : -1;
+        // Just outside the set, so that with nothing equipped the first step lands on an end.
+        int index = forward ? -1 : weapons.Length;
+
+        for (int i = 0; i < weapons.Length; i++) {
+            if (IsInstantiated(weapons[i].character.storyEvent)) {
+                index = i;
+                break;
+            }
+        }
+
+        // One full lap at most; the equipped weapon itself is never picked again.
+        for (int i = 0; i < weapons.Length; i++) {
+            index = (index + step + weapons.Length) % weapons.Length;
+            StoryEvent candidate = weapons[index].character.storyEvent;
+
+            if (!IsInstantiated(candidate) && PersistentSingleton<StoryManager>.instance.GetEvent(candidate)) {
+                AddNewWeapon(candidate);
                 return true;
             }
         }
